The from/to key range used when printing keys compares key numbers as plain text. A range of "A100" to "A200" therefore keeps "A20" and "A1500" but loses keys the user would expect to be included. A range such as "A95" to "A105" prints nothing, because the from key sorts after the to key. The printed keys also come out in whatever order the query returns.

Key numbers should be compared the way people read them, with digit groups compared by value. A range entered in reverse order should select the same keys. The printed list should follow key-number order.

BeforePrint starts with a fresh SleutelLijst. It walks the session's keys, filtered by application, the keys/bunches choice and the optional building, and then applies the from/to range. The range is four branches, one for each combination of SleutelVan and SleutelTot being set. Each branch uses String.CompareOrdinal on Nummer with inclusive bounds. The comment above those branches already admits the effect. With Van "A100" and Tot "A200", "A2000" and "A99" fall outside because of where they sort as text, and a Van that sorts after Tot yields nothing.

The comment only shows cases where the text order happens to give the right answer. The real damage is elsewhere. Take "A20" against Van "A100": the second character '2' is greater than '1', so "A20" counts as at or above the from bound. Against Tot "A200" it is a prefix, so it counts as below the to bound. Today "A20" lands in a range that means one hundred to two hundred. "A1500" behaves the same way: '5' beats '0' against "A100", and '1' loses to '2' against "A200", so it is kept too. Keys like these are labelled A-number and are naturally read as numbers, so the user expects neither of them.

The opposite case is worse. With Van "A9" and Tot "A12", "A9" sorts after "A12" as text, so under the first branch no key can satisfy both conditions and the print is empty. The same happens for "A95" to "A105". The user picked a sensible range in the lookups and gets an empty barcode sheet or list with no explanation.

What I want is a comparison that treats runs of ASCII digits as numbers and everything else as ordinal characters. I want this one comparison used for the bounds, and I want the list itself ordered by it. Ordering matters because barcodes are usually stuck onto keys in sequence. Right now the order is whatever the query produces, which is at best insertion order.

I will write a private static CompareNummer(string, string). It walks both strings in parallel. When both sides are at a digit, it collects the whole digit run on each side and compares the runs by value. Otherwise it compares the single characters ordinally and moves on. To compare runs by value without any overflow risk on long numbers, I strip leading zeros, compare lengths, and only then compare ordinally. A longer run of significant digits is always the larger number, and equal-length runs of ASCII digits order the same as text.

I limit digits to '0' through '9' instead of Char.IsDigit. Other Unicode digits would then enter the length-then-ordinal logic, where mixing scripts gives meaningless results. Outside digit runs the comparison stays ordinal, as it is today, so a digit against a letter still compares by code unit: '1' sorts before 'A' exactly as now.

There are edge cases. When one string runs out first, the shorter one sorts first, which matches the prefix rule of ordinal comparison. When the walk ends equal, as with "A01" against "A1", I fall back to String.CompareOrdinal on the whole strings. That keeps the order total and deterministic, so "A01" sorts before "A1". A null Nummer sorts before everything, and two nulls are equal. This mirrors String.CompareOrdinal, which also treats null as smaller. A key without a number therefore behaves as it does today: it is excluded by a from bound and included by a lone to bound.

The four branches collapse into one check, LigtInBereik. It returns false when a from bound is set and the number sorts before it, or when a to bound is set and the number sorts after it. This is the same inclusive logic as before, just written once with the new comparison. The bounds still come from SleutelVan and SleutelTot. If both are set and the from key sorts after the to key, I swap them in locals before the loop. The properties themselves stay as the user chose them, so the editor keeps showing what was picked. A swapped range simply means the same span read the other way round.

Another option would be to push the range into the LINQ query. A numeric-aware comparison on arbitrary text cannot be translated for the database, though, and the existing code already filters the range in memory after the query. I keep that split. The query, with its application, type and building conditions, stays exactly as it is.

For the output order, I build a local List<Sleutel>, sort it, and only then assign it to SleutelLijst. The sort uses a VergelijkSleutels comparison: CompareNummer first, then ID to break ties. List.Sort is not stable, and two keys with the same number would otherwise come out in an arbitrary order from one print to the next. ID is probably an integer key, since the lookup filters already compare s.ID > 0. SleutelLijst keeps its type IList<Sleutel> and still holds a fresh list on every print. Both report constructors only take the list as data source or copy it, so they receive the same kind of object, only ordered. RapportID is still set after the list is filled, and the method still returns true.

Here is a worked example with Van "A100" and Tot "A200" over the keys "A20", "A99", "A150", "A1500" and "A2000". Today "A20", "A150" and "A1500" are kept. With the new comparison only "A150" remains, because 20 and 99 are below 100 and 1500 and 2000 are above 200. With Van "A95" and Tot "A105" over "A95", "A100" and "A105", the current code returns nothing. After the change all three are returned, in that order. The same result comes if the user enters Van "A105" and Tot "A95".

Several comments become false and need mending. The class header says BeforePrint applies the number range and fills SleutelLijst, and it should say the range is numeric-aware and the list ordered. The summary on SleutelLijst should mention the order. The summary on BeforePrint should describe the reversed-range handling. The inline comment about "A2000" and "A99" describes text comparison and gets replaced with one about values.

The lookup filters, the Guid property, the constructors and the building handling all stay as they are. They concern which keys can be picked, not how the chosen range is applied.

A test should pin down several things. CompareNummer should give "A99" before "A100", "A200" before "A2000", "A01" before "A1", and null before "". BeforePrint with Van "A100" and Tot "A200" should drop "A20" and "A1500". A reversed range should give the same list as the forward one. The resulting SleutelLijst should be in ascending natural order, with equal numbers ordered by ID.

@@ -3,7 +3,8 @@
  * versus key bunches, and an optional from/to key range. While the parameters are edited, choosing
  * or clearing the building updates a stored filter expression, and every key lookup asks the
  * filter handler for it. This narrows the from/to pickers to the chosen building. BeforePrint then
- * queries the session's keys, applies the number range, fills SleutelLijst and sets RapportID from
+ * queries the session's keys, applies the number range (digit groups compared by value), fills
+ * SleutelLijst in key-number order and sets RapportID from
  * the output kind. The Guid property also follows the output kind, so barcodes and the key list
  * resolve to different report definitions.
  */
@@ -115,7 +116,8 @@
         }
 
         /// <summary>
-        /// Stays null until BeforePrint replaces it with a fresh list on each print.
+        /// Stays null until BeforePrint replaces it with a fresh list on each print. The list is
+        /// ordered by Nummer the way people read it ("A9" before "A10"), and by ID for equal numbers.
         /// </summary>
         public IList<Sleutel> SleutelLijst { get; set; }
 
@@ -198,38 +200,40 @@
         /// <summary>
         /// Keeps keys of the current application that match the keys/bunches choice and, if set,
         /// the building. For example, type Sleutels keeps only keys with IsBos false, while Alle
-        /// ignores IsBos.
+        /// ignores IsBos. The from/to range compares digit groups in Nummer by value, and a range
+        /// entered with the from key after the to key selects the same keys as the other way round.
         /// </summary>
         public override bool BeforePrint(object sender)
         {
-            SleutelLijst = new List<Sleutel>();
+            // A reversed range is read the other way round: Van "A105" and Tot "A95" select the
+            // same keys as Van "A95" and Tot "A105". The chosen properties are left untouched.
+            Sleutel _van = SleutelVan;
+            Sleutel _tot = SleutelTot;
+            if (_van != null && _tot != null && CompareNummer(_van.Nummer, _tot.Nummer) > 0)
+            {
+                Sleutel _wissel = _van;
+                _van = _tot;
+                _tot = _wissel;
+            }
+
+            List<Sleutel> _lijst = new List<Sleutel>();
             foreach (Sleutel _sleutel in Session.Query<Sleutel>().Where(s => s.Applicatie == this.Applicatie
                                                                           && (this.AfdrukkenSleutelsType == AfdrukkenSleutelsType.Alle ||
                                                                              (this.AfdrukkenSleutelsType == AfdrukkenSleutelsType.SleutelBossen && s.IsBos) ||
                                                                              (this.AfdrukkenSleutelsType == AfdrukkenSleutelsType.Sleutels && !s.IsBos))
                                                                           && (this.Gebouw == null || ((s.Gebouw != null) && s.Gebouw.ID == Gebouw.ID))))
             {
-                // Bounds are inclusive and compared ordinally on Nummer, not numerically. With Van
-                // "A100" and Tot "A200", "A150" is kept, but "A2000" and "A99" are not, because
-                // both sort after "A200". If Van sorts after Tot, nothing is added.
-                if (SleutelVan != null && SleutelTot != null)
-                {
-                    if (String.CompareOrdinal(_sleutel.Nummer, SleutelVan.Nummer) >= 0 && String.CompareOrdinal(_sleutel.Nummer, SleutelTot.Nummer) <= 0)
-                        SleutelLijst.Add(_sleutel);
-                }
-                else if (SleutelVan != null)
-                {
-                    if (String.CompareOrdinal(_sleutel.Nummer, SleutelVan.Nummer) >= 0)
-                        SleutelLijst.Add(_sleutel);
-                }
-                else if (SleutelTot != null)
-                {
-                    if (String.CompareOrdinal(_sleutel.Nummer, SleutelTot.Nummer) <= 0)
-                        SleutelLijst.Add(_sleutel);
-                }
-                else
-                    SleutelLijst.Add(_sleutel);
-            }
+                // Bounds are inclusive and compared on Nummer with digit groups taken by value.
+                // With Van "A100" and Tot "A200", "A150" is kept, while "A20", "A99", "A1500" and
+                // "A2000" are not, because 20 and 99 lie below 100 and 1500 and 2000 above 200.
+                if (LigtInBereik(_sleutel, _van, _tot))
+                    _lijst.Add(_sleutel);
+            }
+
+            // Keys are handed to the report in the same order the range uses, ties broken by ID,
+            // so barcodes and the list follow the key numbers.
+            _lijst.Sort(VergelijkSleutels);
+            SleutelLijst = _lijst;
 
             // RapportID is set only after the list is filled, and the method always returns true.
             this.RapportID = (this.AfdrukkenSleutelsSoort == AfdrukkenSleutelsSoortType.Barcodes ? RapportID.BARCODES : RapportID.LIJSTSLEUTELS);
@@ -259,5 +263,97 @@
             AfdrukkenSleutelsSoort = AfdrukkenSleutelsSoortType.Barcodes;
         }
 
+        /// <summary>
+        /// True when the key's Nummer lies within the inclusive bounds; a null bound is open.
+        /// </summary>
+        private static bool LigtInBereik(Sleutel sleutel, Sleutel van, Sleutel tot)
+        {
+            if (van != null && CompareNummer(sleutel.Nummer, van.Nummer) < 0)
+                return false;
+            if (tot != null && CompareNummer(sleutel.Nummer, tot.Nummer) > 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Orders keys by Nummer as CompareNummer does, and by ID when the numbers are equal, so
+        /// the printed order does not change between prints.
+        /// </summary>
+        private static int VergelijkSleutels(Sleutel x, Sleutel y)
+        {
+            int _result = CompareNummer(x.Nummer, y.Nummer);
+            if (_result != 0)
+                return _result;
+            return x.ID.CompareTo(y.ID);
+        }
+
+        /// <summary>
+        /// Compares two key numbers the way people read them: runs of the digits 0-9 are compared
+        /// by their value, all other characters ordinally. So "A99" sorts before "A100" and "A200"
+        /// before "A2000". A null number sorts first, as with String.CompareOrdinal. Numbers that
+        /// only differ in leading zeros fall back to the ordinal order, so "A01" sorts before "A1".
+        /// </summary>
+        private static int CompareNummer(string x, string y)
+        {
+            if (x == null)
+                return y == null ? 0 : -1;
+            if (y == null)
+                return 1;
+
+            int _ix = 0;
+            int _iy = 0;
+            while (_ix < x.Length && _iy < y.Length)
+            {
+                if (IsCijfer(x[_ix]) && IsCijfer(y[_iy]))
+                {
+                    int _startX = _ix;
+                    int _startY = _iy;
+                    while (_ix < x.Length && IsCijfer(x[_ix]))
+                        _ix++;
+                    while (_iy < y.Length && IsCijfer(y[_iy]))
+                        _iy++;
+
+                    int _result = CompareCijferReeks(x.Substring(_startX, _ix - _startX), y.Substring(_startY, _iy - _startY));
+                    if (_result != 0)
+                        return _result;
+                }
+                else
+                {
+                    int _result = x[_ix].CompareTo(y[_iy]);
+                    if (_result != 0)
+                        return _result;
+                    _ix++;
+                    _iy++;
+                }
+            }
+
+            // The number that still has characters left sorts after the one that ran out.
+            if (_ix < x.Length)
+                return 1;
+            if (_iy < y.Length)
+                return -1;
+
+            return String.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without converting them, so long runs cannot
+        /// overflow: after dropping leading zeros the longer run is the larger number, and runs
+        /// of equal length order the same as their text.
+        /// </summary>
+        private static int CompareCijferReeks(string x, string y)
+        {
+            string _x = x.TrimStart('0');
+            string _y = y.TrimStart('0');
+            if (_x.Length != _y.Length)
+                return _x.Length.CompareTo(_y.Length);
+            return String.CompareOrdinal(_x, _y);
+        }
+
+        private static bool IsCijfer(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
     }
 }
